Experience for a travelled distance sometimes comes out one point short. With an experience rate of 1.3, a run of 90 meters should be worth 117 points but pays 116, because the rate cannot be held exactly and the tiny shortfall costs a whole point. A very large product also falls outside the integer range, where the result is unspecified and may be negative. Whole-number results should be paid in full, genuine fractions should still be dropped toward zero, and oversized results should stop at the integer limits. Stored level settings must not change.

The experience helper multiplies expCoeff by the distance and casts the product straight to int. The cast drops everything after the decimal point, which is the documented intent: a rate of 0.5 over 123 meters gives 61.5 and returns 61. The trouble is that the cast cannot tell a genuine fraction from a rounding artefact, so a product that ought to be whole but lands a hair below it loses a full point.

The cause is the representation of the rate. Someone types 1.3 for a level, but the nearest float is about 1.29999995. Multiplied by 90 the exact product of the stored values is about 116.9999957, and the closest float to that is about 116.9999924 rather than 117. The cast then returns 116. This doesn't depend on the runtime keeping extra precision for intermediates: in single or in double precision the value is below 117, so the point is lost either way.

How often this bites depends on the pair of numbers. A rate of 0.5 is exact in binary and never suffers from it. At 1.3 and 10 meters, strict single precision rounds the product back up to 13, while a runtime that holds the intermediate in higher precision sees a value just under 13 and returns 12. So the present expression can also disagree with itself between platforms, which is unpleasant for a number that is paid out to the player.

My first step is to widen both factors to double before multiplying. Each float has a 24-bit significand, so the product needs at most 48 bits and fits a double exactly. That removes the rounding of the multiplication and makes the intermediate the same everywhere. It doesn't cure the fault alone, because the error already sits in the stored rate: 1.3 times 90 is still 116.9999957 after widening.

The second step is therefore to decide when a near miss is only representation error. A float lies within a relative 2^-24 of the decimal it stands for, and there are two such factors, so the product can be off by at most about 2^-23 of the intended value. I compare the product with its nearest whole number and, when the gap is no more than that share of the whole number, I take the whole number. Otherwise I truncate as today.

For 1.3 and 90 the nearest whole number is 117, the gap is roughly 0.0000043 and the allowed gap is 117 divided by 8388608, roughly 0.0000139. The helper returns 117. For 0.5 and 123 the product is 61.5, rounding proposes 62, the gap is 0.5 and the allowed gap is about 0.0000074, so the value is truncated and the answer remains 61.

I considered simply rounding to the nearest integer. That would repair the 1.3 case, but it would also turn 61.5 into 62 and 2.7 into 3, raising payouts on every level where fractions are dropped on purpose. A fixed tolerance such as 0.0001 is closer, yet it is too generous for small products and too tight for large ones, since float error grows with the value. A relative bound follows the error it is meant to absorb.

Converting the rate to decimal is another tempting route, because 1.3 becomes exactly 1.3 there. It only treats one factor, though. With a rate of 10 and a distance stored as 0.7, the distance is the inexact side, and an exact product would sit below 7 and return 6 where single precision gives 7 today. Applying the same conversion to the distance would cut it to about seven digits, which damages long distances. Using one bound for both factors avoids both traps.

The tolerance has a cost I accept knowingly. At a rate of 1, a distance one float step below 100 is about 99.9999924, and it now counts as 100 where it returned 99. At that closeness the input can't be distinguished from an inexact 100. A distance of 99.9999 is well outside the bound and still gives 99. From products of about 4.2 million upward the bound reaches half a point, so the result becomes the nearest whole number; the factors no longer carry a trustworthy fraction at that size.

Negative products deserve the same care, because the existing comment promises truncation toward zero for them. The bound is taken from the absolute value of the nearest whole number, so the rule is symmetrical. A product near -2.7 is still returned as -2, while a rate of -1.3 over 90 meters gives -117 instead of -116. A zero rate or zero distance gives an allowed gap of zero and a product of zero, and the answer is zero as before.

The other weakness in the same cast is its range. A rate of 1000 over 3000000 meters produces three thousand million, above the int maximum of 2147483647. An unchecked conversion of such a value is unspecified in C#, and a common outcome is a large negative number, which would take experience away for a huge run. I hold the result at the int limits on both sides. It belongs with this fix because it is the same conversion from product to points going wrong.

I keep the correction out of the ExpCoeff property. Snapping the rate on assignment would alter what is stored, would miss values that come from the inspector and never pass through the setter, and still couldn't make 1.3 representable. The serialized field, its name and the property behaviour therefore remain as they are, and only comments there explain that the stored float is approximate. The descriptions of the helper need to change as well, since they currently speak of a bare cast.

The signature of getExpByMeters is untouched, so callers need nothing new. The mode tests compare the experience actually paid with what this method returns, and they check that 150 meters yields something positive. For a positive product below about 16.7 million the new answer is never lower than the single-precision one, because any product that float rounding lifts to a whole number is also inside the new bound. Whether any other code repeats the multiplication on its own still has to be checked.

A test should pin 1.3 with 90 at 117 as the main case, and 0.5 with 123 at 61 to prove that real fractions are still dropped. I'd add -1.3 with 90 at -117, a rate of 1 with 99.9999 at 99 to fence in the tolerance, and zero distance at 0. For the range, 1000 with 3000000 should give int.MaxValue, and the same distance with -1000 should give int.MinValue.

@@ -4,7 +4,12 @@
  * menu text colors. Each reward is kept as a separate amount and currency field and is joined into
  * a CurrencyItem only when read. Apart from the reward pair, the experience helper and the null
  * handling of ExcludeParts, the properties read and write their field directly.
+ *
+ * Experience for a distance is the rate times the meters with the fraction dropped. A product that
+ * misses a whole number only by float error counts as that whole number, and the result is held
+ * within the int range.
  */
+using System;
 using UnityEngine;
 using static RC.Level.Level;
 using RC.Currency;
@@ -16,6 +21,12 @@
 	/// </summary>
 	public class LevelInfo : MonoBehaviour
 	{
+		/// <summary>
+		/// Largest relative error that the rate and the distance can bring into their product. Each
+		/// float lies within 2^-24 of the value it stands for, so the two together stay within 2^-23.
+		/// </summary>
+		private const double 	expRelativeError = 1.0 / (1 << 23);
+
 		[SerializeField]
 		private string 			levelMenuPlaneName;
 
@@ -43,6 +54,10 @@
 		[SerializeField]
 		private int 			awardForCompleteCount;
 
+		/// <summary>
+		/// Experience points per meter. Most decimal rates have no exact float: 1.3 is stored as
+		/// about 1.29999995, which getExpByMeters has to allow for.
+		/// </summary>
 		[SerializeField]
 		private float 			expCoeff;
 
@@ -151,6 +166,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The rate exactly as stored, with no correction for float error. Use getExpByMeters to turn
+		/// a distance into points instead of multiplying and casting by hand.
+		/// </summary>
 		public float ExpCoeff
 		{
 			get 
@@ -201,12 +220,20 @@
 		}
 
 		/// <summary>
-		/// The cast truncates toward zero. For example, expCoeff 0.5 and 123 meters give 61.5,
-		/// which returns 61, and a negative product such as -2.7 returns -2.
+		/// Whole experience points for the distance. A real fraction is truncated toward zero. For
+		/// example, expCoeff 0.5 and 123 meters give 61.5, which returns 61, and a negative product
+		/// such as -2.7 returns -2.
+		/// A product that falls short of a whole number only by float error is not truncated:
+		/// expCoeff 1.3 and 90 meters return 117, although the stored rate gives about 116.999996.
+		/// A product outside the int range returns the nearest int limit.
 		/// </summary>
 		public int getExpByMeters(float meters)
 		{
-			return (int)(expCoeff * meters);
+			// A double holds the product of two floats exactly, so the only error left in it is the
+			// one that the factors already carry.
+			double points = (double)expCoeff * (double)meters;
+
+			return limitToInt(dropFraction(points));
 		}
 
 		public Color TextColor 
@@ -232,5 +259,43 @@
 				textOutlineColor = value;
 			}
 		}
+
+		/// <summary>
+		/// Truncates toward zero, unless the value is so close to a whole number that the gap can
+		/// come from the float factors alone; then that whole number is returned.
+		/// </summary>
+		private static double dropFraction(double points)
+		{
+			double nearest = Math.Round(points);
+
+			// The bound is relative, because float error grows with the size of the value.
+			double allowedGap = Math.Abs(nearest) * expRelativeError;
+
+			if (Math.Abs(points - nearest) <= allowedGap)
+			{
+				return nearest;
+			}
+
+			return Math.Truncate(points);
+		}
+
+		/// <summary>
+		/// Converts to int and stops at the int limits, since a plain cast of a value outside them
+		/// has an unspecified result and can even change the sign.
+		/// </summary>
+		private static int limitToInt(double points)
+		{
+			if (points >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (points <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)points;
+		}
 	}
 }
